Padding of the element bounding box can only follow the box diagonal. An axis that is flat, such as Z for a set of floor slabs, gets no space at all, and a thin axis gets very little. Any section box or preview framed this way sits right against the geometry on those sides. Callers should be able to ask for the full padding on every axis, or for a separate amount per axis, such as more room in plan than in height. Existing calls must keep exactly the box they get today.

Today `boundingBoxOfElements` does two jobs in one body. First it walks the elements, skips invalid ones and those whose model bounding box is null, and keeps a running `min` and `max`. Then it pads that box. The padding takes the unit vector `max.Subtract(min).Normalize()`, scales it by `extensions_feet`, adds it to `max` and subtracts it from `min`. The comment beside it already admits the consequence: for min (0,0,0), max (3,4,0) and 5 feet, the direction is (0.6,0.8,0), so the result is min (-3,-4,0) and max (6,8,0), and Z gets nothing.

That is the real gap. The requested padding is applied in full on an axis only when the box extends along that axis alone. Each axis gets only its share of the diagonal. For a cube from (0,0,0) to (10,10,10), 5 feet of padding becomes about 2.89 feet per side, since each component of the unit diagonal is 1/√3. Callers ask for a distance, and a reader would expect that distance on all sides. Instead the distance is spread along one direction. For flat or nearly flat selections, a floor plate, a row of walls seen as a line, or a single slab, one or two axes collapse to zero padding.

The section box code is the caller that feels this. It passes roughly a metre converted to feet and uses the result as the preview section box. With diagonal padding, a flat selection gives a box whose top and bottom sit exactly on the geometry. That is the awkward case to fix.

I do not want to change what those calls return. The task is explicit that existing calls keep their box, and a section box that suddenly grows would be a visible change. So the diagonal behaviour stays the default. The new behaviour is opt-in in two forms. One is a padding mode on the existing method, where per-axis mode applies `extensions_feet` in full to X, Y and Z. The other is an overload that takes an `XYZ` of extensions, one amount per axis, for callers who want, say, generous plan padding and a small vertical margin.

For the mode I considered a plain `bool` after `extensions_feet`. It would read badly at the call site, where `true` says nothing. It also leaves no room if another rule is ever wanted. A small nested enum, `BoundingBoxPadding` with `AlongDiagonal` and `PerAxis`, names the choice where it is made. Because the new parameter has a default of `AlongDiagonal` and comes after the existing optional one, both existing calls still bind to the same method and get the same behaviour.

The per-axis amounts could have been three `double` parameters. An `XYZ` matches how the rest of this code already carries coordinates, and Revit's `XYZ.Add` and `XYZ.Subtract` apply it directly. The overload `boundingBoxOfElements(List<Element>, XYZ)` does not clash with the existing signature. An `XYZ` argument cannot convert to `double`. A one-argument call has only one method it can match, because the overload takes no defaults. A null `XYZ` is treated as `XYZ.Zero`, so passing nothing to pad gives the plain extents rather than a failure deep inside `Add`.

To avoid copying the gathering loop three times, I split the body. A private `extentsOfElements` helper keeps the loop unchanged and reports the extents through `out` parameters. It returns false when the list is empty or when no element produced a bounding box. Those are the two situations that make the current method return null, so both public methods keep that contract by returning null when the helper returns false. A second private helper, `paddedBox`, builds the `BoundingBoxXYZ` from `min`, `max` and an offset vector. It sets `Max` and then `Min` in the same order as the current code. The diagonal path then becomes `paddedBox(min, max, dir.Multiply(extensions_feet))`. That is arithmetically the same as today's `max.Add(dir.Multiply(...))` and `min.Subtract(dir.Multiply(...))`.

The loop keeps its existing initialisation rule. The first element with a box seeds `min` and `max`, and later ones widen them. The only difference inside it is that `min` and `max` are now `out` parameters assigned null at the top of the helper, instead of locals. The null checks inside the loop still see them start as null. The "Check list size" test also moves into the helper. An empty list still gives null from every entry point, just one call deeper.

Worked through with the comment's own example: min (0,0,0), max (3,4,0) and 5 feet. The default diagonal mode still gives min (-3,-4,0) and max (6,8,0). `PerAxis` gives min (-5,-5,-5) and max (8,9,5), so the flat Z axis now has 5 feet above and below. The `XYZ` overload with (5,5,1) gives min (-5,-5,-1) and max (8,9,1). I will extend the diagonal comment with the per-axis figures so the contrast sits beside the code that causes it.

One degenerate case makes per-axis padding more than a matter of taste. If every element reports the same box and it is a single point, `max.Subtract(min)` is the zero vector. The diagonal path then pads by whatever normalising a zero vector yields. I leave that path exactly as it is rather than guess at a fix, because existing callers depend on it. The per-axis path never normalises, so even a point-sized box grows by the full amount in every direction.

Negative extensions are not clamped in either new path. The diagonal mode already shrinks the box along the diagonal when given a negative value. In keeping with that, a negative per-axis amount shrinks that axis, and a large one can push `Min` past `Max`. Validating that would introduce a rule the existing method does not have. I prefer to keep the three entry points consistent and note the behaviour in the comments.

Nothing else in the file needs to change. The solid collection through `solids`, `getElementSolids` and the two `fetchGeometries` overloads is independent of the bounding box code. Its caller, which builds the geometry with `Transform.Identity` and reads `solids`, is untouched. No new import is needed, because `XYZ`, `BoundingBoxXYZ` and `Element` come from `Autodesk.Revit.DB`, which is already imported. I will also update the doc comment on `boundingBoxOfElements` so it no longer implies there is only one way to pad.

A test should pin down several things. The default mode with the flat example above must still give exactly (-3,-4,0) and (6,8,0). `PerAxis` must give (-5,-5,-5) and (8,9,5). The `XYZ` overload with (5,5,1) must give (-5,-5,-1) and (8,9,1), and with null it must return the unpadded extents. Every entry point must return null for an empty list and for a list whose elements all lack a bounding box, for example only invalid elements. Existing calls with just a list and a double must resolve to the diagonal behaviour, which a compile-level check against the current call shape covers.

@@ -5,6 +5,17 @@
 
 internal class RevitElementGeomatery(Element element, bool isSymbolGeometry, Transform transform)
 {
+    //! How boundingBoxOfElements spreads the extra space around the elements.
+    public enum BoundingBoxPadding
+    {
+        //! Pads along the unit diagonal of the box, so each axis grows in proportion to its size
+        //! and a flat axis does not grow at all.
+        AlongDiagonal,
+
+        //! Pads every axis by the full extension, so flat or thin boxes still grow on all sides.
+        PerAxis
+    }
+
     private List<Solid> m_solids;
     private Element m_element = element;
 
@@ -101,20 +112,55 @@
 
     // Calculates bounding box of the current elements
     //! Takes elements and adds an extra bit of space around them based on the extensions_feet.
-    public static BoundingBoxXYZ boundingBoxOfElements(List<Element> elements, double extensions_feet = 0)
-    {
+    //! By default the space runs along the box diagonal; BoundingBoxPadding.PerAxis applies the
+    //! full amount to every axis instead.
+    public static BoundingBoxXYZ boundingBoxOfElements(List<Element> elements, double extensions_feet = 0,
+        BoundingBoxPadding padding = BoundingBoxPadding.AlongDiagonal)
+    {
+        // An empty list gives null. Null is also returned when no element yields a bounding
+        // box.
+        if (!extentsOfElements(elements, out var min, out var max))
+        {
+            return null;
+        }
+
+        if (padding == BoundingBoxPadding.PerAxis)
+        {
+            return paddedBox(min, max, new XYZ(extensions_feet, extensions_feet, extensions_feet));
+        }
+
+        // Padding runs along the unit diagonal, not per axis. For example, min (0,0,0), max
+        // (3,4,0) and 5 feet give dir (0.6,0.8,0), max (6,8,0) and min (-3,-4,0); the flat Z
+        // axis gets no padding. PerAxis with the same input gives max (8,9,5) and min (-5,-5,-5).
+        var dir = max.Subtract(min).Normalize();
+        return paddedBox(min, max, dir.Multiply(extensions_feet));
+    }
+
+    //! Takes elements and pads each axis by its own amount, read from the matching component of
+    //! extensions_feet (for example more space in plan than in height). A null extension leaves
+    //! the box unpadded. Negative amounts shrink that axis, as they do for the other padding.
+    public static BoundingBoxXYZ boundingBoxOfElements(List<Element> elements, XYZ extensions_feet)
+    {
+        if (!extentsOfElements(elements, out var min, out var max))
+        {
+            return null;
+        }
+
+        return paddedBox(min, max, extensions_feet ?? XYZ.Zero);
+    }
+
+    //! Collects the model extents of the valid elements that have a bounding box. Returns false
+    //! when the list is empty or when no element yields a bounding box.
+    private static bool extentsOfElements(List<Element> elements, out XYZ min, out XYZ max)
+    {
+        min = null;
+        max = null;
+
         // Check list size
         if (elements.Count == 0)
         {
-            // An empty list gives null. Null is also returned when no element yields a bounding
-            // box.
-            return null;
-        }
-
-        // Variables that are going to be caculated
-        XYZ min = null;
-        XYZ max = null;
-        BoundingBoxXYZ bbox;
+            return false;
+        }
 
         foreach (var e in elements)
         {
@@ -144,19 +190,16 @@
             }
         }
 
-        bbox = new BoundingBoxXYZ();
-        if (min != null && max != null)
-        {
-            // Padding runs along the unit diagonal, not per axis. For example, min (0,0,0), max
-            // (3,4,0) and 5 feet give dir (0.6,0.8,0), max (6,8,0) and min (-3,-4,0); the flat Z
-            // axis gets no padding.
-            var dir = max.Subtract(min).Normalize();
-            bbox.Max = max.Add(dir.Multiply(extensions_feet));
-            bbox.Min = min.Subtract(dir.Multiply(extensions_feet));
-
-            return bbox;
-        }
-
-        return null;
+        return min != null && max != null;
+    }
+
+    //! Builds a box that grows by offset beyond max and by the same offset below min.
+    private static BoundingBoxXYZ paddedBox(XYZ min, XYZ max, XYZ offset)
+    {
+        var bbox = new BoundingBoxXYZ();
+        bbox.Max = max.Add(offset);
+        bbox.Min = min.Subtract(offset);
+
+        return bbox;
     }
 }
